Axis prefixes on the slave axis texts are fixed today. A non-empty label always gets the axis number in hexadecimal, so axis 10 shows as "A:", while I/O names get no axis number at all and cannot be told apart by axis.

Let the resource settings choose both. An optional "AxisNumberDecimal" set to "true" should show the axis number in decimal, and an optional "IoAxisPrefix" set to "true" should put the same prefix on I/O names. Empty texts stay empty. Settings that mention neither must give exactly the texts they give now.

The prefix is decided in one expression inside the label loop of OverwriteResource: the sum of axis and axisOffset is formatted with "X1", a colon follows, and then the source text. Nothing in the settings except SlaveAxisOffset, which feeds axisOffset, can influence that. The I/O loop takes the value from cmpBaseGroup and stores it as it is, so an I/O name carries no hint of the axis it belongs to.

Both are reasonable defaults but poor as the only choice. Hexadecimal keeps the prefix to one digit up to 15, yet someone who counts axes in decimal has to translate "A:" back to 10. For I/O names the gap is larger: if two axes report the same model, their I/O texts are identical, and only the position of the entry says which axis is meant. The labels already solve this with their prefix, so the natural step is to offer the same prefix for I/O.

I want this to be opt-in. Initialize already has a pattern for that: SlaveAxisOffset gets a default of 0 and is read only when resourceTable contains the key. I follow it with two independent keys, AxisNumberDecimal and IoAxisPrefix, both false by default. They are separate because the needs are separate: someone may want decimal labels and untouched I/O names, or the reverse. Assigning the defaults in Initialize before the lookup also means that a repeated call does not keep an earlier value.

I considered one free format string for the whole prefix instead. It would be more flexible, but a badly written format would surface only while texts are being written, and the empty-text rule would still need its own handling. Two booleans cover the actual gaps. Convert.ToBoolean accepts "true" and "false" regardless of case and throws a FormatException on other text, which matches how Convert.ToInt32 treats malformed numbers in the neighbouring settings. An empty string counts as malformed too, so leaving a setting out is the way to get the default.

The prefix itself should be built in one place, otherwise the labels and the I/O names could drift apart. A small private helper, AddAxisPrefix, takes the axis and the text, returns empty text untouched, and otherwise puts the number and the colon in front. The label loop then always calls it, and the I/O loop calls it only when ioAxisPrefix is set. The number format is the only thing axisNumberDecimal changes, and axisOffset is counted in either way.

Take axis 10 with offset 0 and a label "START". The present lines give "A:START", and the new lines give the same while AxisNumberDecimal is absent or "false"; with "true" the result is "10:START". For axis 3 with offset 0 and an I/O name "START", the present lines store "START". With IoAxisPrefix set to "true" the stored text becomes "3:START", and without it "START" remains. With an offset of 1, axis 9 reads "A:" in hexadecimal and "10:" in decimal, for labels and I/O names alike.

There is one difference between the loops that I have to respect. The label loop casts its source to string, whereas the I/O loop passes the object along without any cast. Adding an unconditional cast there could break a value that works today, so I keep the value as an object and prefix it only when the option is on and it really is a string. Anything else is stored as before. The branch that replaces "Text" in a nested table and the branch that sets a plain entry both receive the same value, so the option behaves alike for either kind of destination.

Two classes derive from this one and override both Initialize and OverwriteResource. At least one of them ends its Initialize by returning the base result, so it will read the new keys, but its texts probably come from its own override and would then not react to them. I leave those variants alone. The new fields have false as their initial value as well, so a derived Initialize that never reaches this one still gets the present behaviour from this OverwriteResource. The new members are private, so they add nothing to what derived classes see.

What still has to be checked is that the code filling resourceTable hands through element names it does not know. It probably copies them generically, but if it works from a fixed list, the two keys must be added there before they can take effect. The comments that speak of hexadecimal only, or of label prefixes only, also have to follow the new behaviour.

A test should first pin the defaults: with neither key present, axis 10 gives "A:START" for a label and an unprefixed I/O name. Then it should cover each option alone and both together, including a non-zero axisOffset. An empty label and an empty I/O name must stay empty with both options on, since a lone "3:" would look like a real name. Finally, one destination should be a nested table and one a plain entry, to confirm that both receive the prefixed I/O text.

@@ -6,7 +6,8 @@
  * fields. It reinitializes the resources, then for each axis reads an identifier through that
  * axis's command. It uses the identifier to choose between a model-specific overwrite and the
  * unsupported-model path, and OverwriteResource copies label and I/O text into the numbered
- * destination entries.
+ * destination entries. The optional settings AxisNumberDecimal and IoAxisPrefix choose how the
+ * axis number is written in front of a text and whether I/O text gets it as well as label text.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,15 @@
     /// </summary>
     public class UpdateIoResourceLogicV2Impl : UpdateIoResourceLogicImpl
     {
+        #region フィールド
+
+        /// <summary>軸番号を10進数で表示するかどうか(false：16進数)</summary>
+        private bool axisNumberDecimal = false;
+
+        /// <summary>IO名にも軸番号を付加するかどうか</summary>
+        private bool ioAxisPrefix = false;
+        #endregion // フィールド
+
         #region コンストラクタ
 
         /// <summary>
@@ -129,12 +139,24 @@
         public override bool Initialize()
         {
             // SlaveAxisCount is required. SlaveAxisOffset is optional (default 0) and is added to
-            // the axis number shown in label prefixes.
+            // the axis number shown in axis prefixes.
             maxAxis = Convert.ToInt32((string)resourceTable["SlaveAxisCount"]);
             axisOffset = 0;
             if (resourceTable.ContainsKey("SlaveAxisOffset") == true)
             {
                 axisOffset = Convert.ToInt32((string)resourceTable["SlaveAxisOffset"]);
+            }
+            // Both prefix settings are optional and take "true" or "false". Without them the axis
+            // number is hexadecimal and only label text is prefixed.
+            axisNumberDecimal = false;
+            if (resourceTable.ContainsKey("AxisNumberDecimal") == true)
+            {
+                axisNumberDecimal = Convert.ToBoolean((string)resourceTable["AxisNumberDecimal"]);
+            }
+            ioAxisPrefix = false;
+            if (resourceTable.ContainsKey("IoAxisPrefix") == true)
+            {
+                ioAxisPrefix = Convert.ToBoolean((string)resourceTable["IoAxisPrefix"]);
             }
             maxIoCount = Convert.ToInt32((string)resourceTable["SlaveIoCount"]);
             int controlIoCount = Convert.ToInt32((string)resourceTable["ControlIoCount"]);
@@ -211,14 +233,7 @@
                     if (cmpBaseGroup.ContainsKey(labelName) == true)
                     {
                         string name = newGroupNameLabel + (labelCount + leftMapMinus).ToString();
-                        string text = (string)cmpBaseGroup[labelName];
-                        if (text.Equals("") != true)
-                        {
-                            // The prefix is the axis number plus axisOffset in hexadecimal. For
-                            // example, axis 10 with offset 0 gives "A:". Empty text is written
-                            // without a prefix.
-                            text = (axis + axisOffset).ToString("X1") + ":" + text;
-                        }
+                        string text = AddAxisPrefix(axis, (string)cmpBaseGroup[labelName]);
 
                         // A nested table keeps its other entries and only gets "Text" replaced. A
                         // plain or missing entry is set to the string.
@@ -242,14 +257,20 @@
                     if (cmpBaseGroup.ContainsKey(labelName) == true)
                     {
                         string name = newGroupNameIo + (ioCount + leftMapMinusIO).ToString();
+                        // The source value is passed on as it is unless IoAxisPrefix is set.
+                        object ioText = cmpBaseGroup[labelName];
+                        if ((ioAxisPrefix == true) && (ioText is string))
+                        {
+                            ioText = AddAxisPrefix(axis, (string)ioText);
+                        }
 
                         if (cmpGroup[name] is Hashtable)
                         {
-                            ((Hashtable)cmpGroup[name])["Text"] = cmpBaseGroup[labelName];
+                            ((Hashtable)cmpGroup[name])["Text"] = ioText;
                         }
                         else
                         {
-                            cmpGroup[name] = cmpBaseGroup[labelName];
+                            cmpGroup[name] = ioText;
                         }
                     }
                 }
@@ -260,6 +281,19 @@
         #endregion // Protected メソッド
 
         #region Private メソッド
+
+        private string AddAxisPrefix(int axis, string text)
+        {
+            // Empty text is returned without a prefix.
+            if (text.Equals("") == true)
+            {
+                return text;
+            }
+            // The prefix is the axis number plus axisOffset. For example, axis 10 with offset 0
+            // gives "A:" in hexadecimal and "10:" in decimal.
+            string format = (axisNumberDecimal == true) ? "D" : "X1";
+            return (axis + axisOffset).ToString(format) + ":" + text;
+        }
 
         private int GetLastError(int errorCode)
         {
